A test script that does not recognise a modal window leaves that window open, and the whole test run hangs with no hint of what was on screen. Let a test optionally bound how long its windows may stay open, failing with the text of the window that was left. Calls without a bound must behave as today.

Both RunModal overloads pass straight to Answering, which runs the action while a timer with a 100 ms interval hands open windows to the script. Nothing there measures time. If the script has no branch for a window, say an unexpected question box, script(form) returns without effect, the window stays, and the next tick does the same. The action sits in its modal loop, so the test neither passes nor fails, and nothing says which window it was.

I want an optional limit on RunModal, passed on to Answering, where a stopwatch started before the timer measures it. The check belongs just before script(form), inside the existing try: throwing a TimeoutException there lets the catch that already handles script failures record it and close the window, so there is no second way of ending a run. A fixed limit for everybody would be simpler, but imports on a busy machine can be slow and I cannot pick a number that suits every test, so the default is null and means no limit.

With no limit, HasValue is false and script(form) runs exactly as now. With a limit of ten seconds and a script that ignores a question box, the present lines would call the script on that box forever; the new ones stop at the first tick after ten seconds with "still open after 00:00:10: " followed by the box's text from MessageText. The comparison is strict, and a run whose windows are all gone in time never reaches the throw. Windows behind the first get the same treatment as they are handed over, so a nested dialog unwinds too.

The limit is only looked at when a window is about to be handed over, so it cannot interrupt an action that blocks without pumping messages, or a script call that never returns. A test should pin an ignored window ending in a failure whose cause is the TimeoutException naming it, and a prompt script passing under a generous limit.

@@ -61,19 +61,20 @@
         /// Clicks a command that opens modal windows: on every tick of a timer running in the modal
         /// loop, each open window (the shell aside) is handed to the script, which moves it on
         /// (and may open further windows, handed over in turn). A script call still running when
-        /// the next tick comes is not entered again.
+        /// the next tick comes is not entered again. With a limit, a window still open once that
+        /// time has passed is closed instead of handed over, and the run fails with its text.
         /// </summary>
-        public static void RunModal(ToolStripItem command, Action<Form> script)
+        public static void RunModal(ToolStripItem command, Action<Form> script, TimeSpan? limit = null)
         {
-            Answering(command.PerformClick, script);
+            Answering(command.PerformClick, script, limit);
         }
 
         /// <summary>
         /// As RunModal for a command, for an action that opens modal windows.
         /// </summary>
-        public static void RunModal(Action action, Action<Form> script)
+        public static void RunModal(Action action, Action<Form> script, TimeSpan? limit = null)
         {
-            Answering(action, script);
+            Answering(action, script, limit);
         }
 
         private static readonly Dictionary<Form, DateTime> s_answered = new Dictionary<Form, DateTime>();
@@ -117,8 +118,9 @@
             return form.Text + ": " + DialogAnswerer.TextOf(form);
         }
 
-        private static void Answering(Action action, Action<Form> script)
+        private static void Answering(Action action, Action<Form> script, TimeSpan? limit = null)
         {
+            var running = System.Diagnostics.Stopwatch.StartNew();
             var busy = new HashSet<Form>();
             Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
@@ -130,6 +132,11 @@
                         busy.Add(form);
                         try
                         {
+                            if (limit.HasValue && running.Elapsed > limit.Value)
+                            {
+                                // Recorded and the window closed below, as for a failing script.
+                                throw new TimeoutException("still open after " + limit.Value + ": " + MessageText(form));
+                            }
                             script(form);
                         }
                         catch (Exception ex)
